When CopyNoChangeDataFiles moves data files into the new temporary folder during a version upgrade, it leaves no record. Nobody can tell afterwards which files were moved, which expected ones were absent, whether an existing destination file was replaced, or how many files the extension search found. If a move throws, nothing records which file was involved or whether the copy or the delete failed. Please make this step traceable through the standard .NET trace output, failures included. The files moved, their names and order, and the exceptions callers receive must stay as they are.

CopyNoChangeDataFiles moves files in two passes, and both do it the same way: File.Copy with overwrite set to true, followed by File.Delete on the source. Neither pass reports anything. In the first pass a source that does not exist fails the File.Exists check and the loop simply goes on. In the second pass the array returned by Directory.GetFiles may be empty, and then nothing happens for that extension either. A converted project that lacks a file therefore looks the same whether the file was never there or was lost at some other step.

The caller gives no help here. The upgrade dialog handler calls this method as a plain statement, whereas the neighbouring conversion steps each return a result that is mapped to versionUpCompleted or versionUpFailed. The method returns void, so the only signal it can give is an exception. That exception does not say whether File.Copy or File.Delete raised it, unless someone reads the stack trace. The difference matters: after a failed copy the source is still in place, while after a failed delete the file exists in both folders.

I want the messages to come from one place, because the copy and delete pair is written twice and the failure handling would otherwise be written twice as well. A private static helper, MoveDataFile, takes the source and destination paths, performs the same two calls with the same arguments, and writes one line per outcome. A local variable holds the current step, first "copy" and then "delete", so a single catch block can name the step that failed. File.Move would be shorter, but I keep the explicit pair because the existing behaviour is to overwrite the destination and delete the source only after the copy succeeds.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and the host application decides where the text goes by configuring listeners. Changing the return type to a status would be another way to report the outcome, but it would alter an override that callers already use, and it still would not say which file was involved. The catch block writes an error and then uses a bare throw, so the caller receives the same exception object as today.

Take a first-pass file where srcfileName is C:\Temp\Old\Line1.ext and dsfileName is C:\Temp\New\Line2.ext. Today the file is moved and nothing is written. With the new lines the move is identical, and the trace says that the first path was moved to the second. If Line2.ext was already there, the line ends with "(overwritten)". I check for that before the copy, because afterwards the destination always exists. If Line1.ext is absent, the new else branch writes that the path was not found and was skipped. I log this as information rather than as a warning, since the loop already treats an absent file as normal.

Now suppose the copy of that file succeeds but the source is locked against deletion. Today File.Delete throws and the exception leaves the method without further record. With the new lines the same exception leaves the method, but first an error line says that the delete failed and gives both paths and the exception message. The success line comes after the try block, so it is never written for a move that was only half done.

In the second pass I write the number of files found for each pattern directly after the search, including zero. The next line already tests dirList for null, so I read the length in a way that tolerates null as well. The messages are passed as finished strings to the single-argument overloads of TraceInformation and TraceError, so braces in a file name are not treated as format items. The two new namespaces, System and System.Diagnostics, are needed for Exception and Trace.

A test can attach a trace listener and use temporary folders. It should pin down one moved line per file, the overwritten suffix when the destination exists beforehand, the skipped line for an absent file and a count of zero for an empty search. A further case should hold the source open so that deleting it fails. It should then check that the error names the delete step and that the original exception type still reaches the caller.

@@ -4,7 +4,9 @@
  * temporary folder. Files keyed by the old project name are renamed to the new project name, while
  * recipe data and message library files keep their names.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using WindOINV3.ProjectDB;
 using WindOINV4.NV4Converter.Base.Core;
@@ -28,6 +30,29 @@
         protected SerializationManagerV0111()
         {
             versionNo = "1.10.0";
+        }
+
+        /// <summary>
+        /// Copies one file with overwrite, deletes the source and traces the result. A failure is
+        /// traced with the step that failed and then rethrown unchanged.
+        /// </summary>
+        private static void MoveDataFile(string srcfileName, string dsfileName)
+        {
+            // Checked before the copy, because afterwards the destination always exists.
+            string overwriteNote = File.Exists(dsfileName) ? " (overwritten)" : string.Empty;
+            string step = "copy";
+            try
+            {
+                File.Copy(srcfileName, dsfileName, true);
+                step = "delete";
+                File.Delete(srcfileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"CopyNoChangeDataFiles: {step} failed, source '{srcfileName}', destination '{dsfileName}': {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"CopyNoChangeDataFiles: moved '{srcfileName}' to '{dsfileName}'{overwriteNote}");
         }
 
         /// <summary>
@@ -55,8 +80,11 @@
                 if (File.Exists(srcfileName))
                 {
                     string dsfileName = TemporaryFolderPath + Path.DirectorySeparatorChar + projectName + '.' + extensionList[i];
-                    File.Copy(srcfileName, dsfileName, true);
-                    File.Delete(srcfileName);
+                    MoveDataFile(srcfileName, dsfileName);
+                }
+                else
+                {
+                    Trace.TraceInformation($"CopyNoChangeDataFiles: '{srcfileName}' not found, skipped");
                 }
             }
             string srcfolderName = oldProjectTemporaryPath + Path.DirectorySeparatorChar;
@@ -70,6 +98,8 @@
                 // This second pass matches every file with these extensions, whatever its base
                 // name, and moves it under its own name.
                 string[] dirList = Directory.GetFiles(srcfolderName, "*." + extensionList[i]);
+                int foundCount = dirList?.Length ?? 0;
+                Trace.TraceInformation($"CopyNoChangeDataFiles: {foundCount} file(s) match '*.{extensionList[i]}' in '{srcfolderName}'");
                 if (dirList != null && dirList.Length > 0)
                 {
                     for (int j = 0; j < dirList.Length; j++)
@@ -78,8 +108,7 @@
                         if (File.Exists(fileName))
                         {
                             var fileInfo = new FileInfo(fileName);
-                            File.Copy(fileName, dsfolderName + fileInfo.Name, true);
-                            File.Delete(fileName);
+                            MoveDataFile(fileName, dsfolderName + fileInfo.Name);
                         }
                     }
                 }
